On the player profile header, friend and like counts are always written out in full, so a very popular player gets a long run of digits that is hard to read at a glance. Counts of a million or more should appear in a short form such as 1.2M or 2B, never overstating the real number. Smaller counts should look exactly as they do today.

Both counts are written into their labels with the "#,##0" format, which groups the digits but never shortens them. A like count of 1,234,567 therefore takes nine characters with English separators, and 2,147,483,647 takes thirteen. In a profile header these are glance values, and the size of the number matters more than its last digits. Nothing in the present lines treats a large count differently from a small one, so the need comes straight from that single fixed format.

I want the short form to begin at one million. Starting at a thousand would turn ordinary counts such as 12,345 into something vaguer, and those already read well with grouping. Below the threshold the same "#,##0" call still produces the text, so 0 stays "0" and 12,345 stays "12,345". A zero or negative value also falls through to that call. Two units, M and B, are enough: if the counts are plain ints, as they probably are, they top out a little above two billion. Taking a long as the parameter accepts either int or long fields, though the declared types on FriendInfo still have to be checked.

The delicate part is the decimal. Handing a divided value to a one-decimal format would round it, so 1,999,999 would read as "2M", claiming a milestone the player has not reached, and 999,999,999 would become a thousand million instead of staying under the next unit. I prefer to cut to whole tenths with integer division first and only then format. With that, 1,234,567 gives 12 tenths and "1.2M", 1,999,999 gives "1.9M", and 999,999,999 gives "999.9M". Dividing the tenths by a decimal literal keeps the value exact, and the optional digit in "#,##0.#" drops a useless ".0", so 2,000,000,000 becomes "2B". The decimal mark follows the current culture, just as the group separator already does.

Friends and likes should follow the same rule, because they sit together and a mix of styles would look accidental. One shared private formatter serves both labels, which also keeps the thresholds in one place. SetInfo keeps its signature, so the two popups that call it, UIMyInfoScalePop and UIMyInfoSlidingPop, need no change; they simply show the shorter text for large counts. The exact figure is no longer readable from these labels above a million, which is the accepted cost of the short form.

A test should pin down the edges through the label text: 999,999 remains grouped, 1,000,000 becomes "1M", 999,999,999 stays at "999.9M", and 1,000,000,000 becomes "1B". One value just under a tenth, such as 1,999,999, guards against rounding creeping in later. Checking both labels with different counts would also confirm that each still takes its own field. Since the separators depend on culture, such a test should fix the culture before comparing strings.

@@ -77,8 +77,8 @@
                 }
             }
 
-            txtFriendsCount.text = frInfo.friend_count.ToString("#,##0");
-            txtLikesCount.text = frInfo.like_count.ToString("#,##0");
+            txtFriendsCount.text = FormatCount(frInfo.friend_count);
+            txtLikesCount.text = FormatCount(frInfo.like_count);
 
             // vip_level indexes profileline directly, so it must be within that array's bounds.
             imgVipline.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.profileline[frInfo.vip_level];
@@ -109,6 +109,35 @@
 
             imgVipline.sprite = BQSingleton<BQDataManager>.Instance.spriteSet.profileline[0];
         }
+    }
+
+    // Counts below a million keep the grouped form, such as "12,345". Larger ones are shortened:
+    // 1,234,567 gives "1.2M" and 2,000,000,000 gives "2B".
+    private static string FormatCount(long count)
+    {
+        const long million = 1000000;
+        const long billion = 1000000000;
+
+        if (count >= billion)
+        {
+            return FormatCountInUnit(count, billion, "B");
+        }
+
+        if (count >= million)
+        {
+            return FormatCountInUnit(count, million, "M");
+        }
+
+        return count.ToString("#,##0");
+    }
+
+    private static string FormatCountInUnit(long count, long unit, string suffix)
+    {
+        // Tenths are cut off, not rounded, so the label never claims more than the real count:
+        // 1,999,999 gives "1.9M" and 999,999,999 gives "999.9M".
+        long tenths = count / (unit / 10);
+
+        return (tenths / 10m).ToString("#,##0.#") + suffix;
     }
 
     public void OnPhotoChanged()
